Raster models the manager creates can outlive their purpose. If someone removes such a raster from the data manager directly, the next request for the same task still gets the removed model back, so the map never reappears. A raster requested without a task stays behind when the model it was made for is removed. Wanted: a task whose raster was removed gets a fresh, registered one on the next request, under the same rules as any first request, including the need for a target query. Rasters without a task should be removed and disposed together with their source model. Otherwise, reuse per task should stay as it is.

The manager hands out raster models and keeps a ModelItem for each in `_items`. There are two ways for that list to drift away from what the data manager holds, and both come from the same spot: the query in `DataManagerOnModelRemoved`. It only selects items whose `Task` is set and whose task is either disposed or has a `Model` that is the removed one. Nothing in it compares the removed model with the raster itself, and nothing in it can match an item without a task.

Take the first case. A task T works on a model M, and `GetModel` has bound raster A to it. Someone removes A from the data manager. The handler runs with A as the removed model, T is alive, and T's `Model` is M, not A, so the query selects nothing. The item stays in `_items` with T still bound. On the next `GetModel` for T, `FindItem(task)` finds that item and the caller receives A again, a model that is no longer registered. As long as T stays bound to A, a repeated request cannot repair this.

The second case needs no task. A call with a null task and M as `options.CurrentModel` creates raster B. When M is removed, the `itm.Task != null` part of the query is false, so B is skipped. `_items` still has one entry and the data manager still has B, although the model it was made for is gone. B remains until someone calls `RemoveModel` for it or the manager is disposed. The tool does pass its raster to `RemoveModel`, but that depends on the tool getting there.

Both cases need a little more knowledge per raster than a ModelItem carries here: which model it was created for, and whether the data manager still holds it. ModelItem is probably shared with other code, so I do not want to extend it for the sake of this manager. A small private class, `Registration`, can wrap the item and hold those two facts, and `_items` becomes a list of those. The type is private, so the three public methods keep their signatures and the calls from the tool and the task result provider compile as before.

For the source model I store the reference as an `object`, because the only thing I do with it is a reference comparison, the same kind the handler already uses for the task's model. `IsOrphanedBy` then holds the whole rule. If a task is bound, the task decides alone, with exactly the present condition. If none is bound, the raster is orphaned when its source is the removed model. I keep the two branches separate so that a raster bound to a task does not suddenly follow `options.CurrentModel` in a case where that differs from the task's own model.

A raster created without a task and with a null `CurrentModel` has no source, and the null check makes that explicit: it never counts as orphaned and lives until `RemoveModel` or `Dispose`, as it does now. The comparison by reference assumes that `options.CurrentModel` is the same object that the data manager reports in its event. That is probably so, since the task's `Model` is compared the same way, but it is worth confirming in the running application.

For a raster that is itself removed, the tempting route is to put it on the death list as well. I decide against that. The death list ends in `RemoveItem`, which disposes the model, and `Invoke` waits for it, so the raster would be disposed while the data manager is still announcing its removal. Other subscribers may still want to read it. So the handler only sets `IsWithdrawn` and leaves the item in place, which keeps the raster undisposed until a later `RemoveItem` releases it, but disturbs nobody.

The flag takes effect in `GetModel`. If the registration found for the task is withdrawn, a new raster is created and the old registration goes through `RemoveItem`. In the first example that means raster A is marked when it is removed, the next request for T creates a raster C with a new id, A is released, and T is bound to C. `_items` holds one entry for T both before and after. A further request for T returns C, because C is not withdrawn, so reuse works as before.

The order inside that block matters. `CreateTmsModel` comes first because it can throw, for instance when `targetQuery` is null. If it throws, the withdrawn registration is still there with its task bound, and a later request with a valid query succeeds. `RemoveItem` follows, which detaches the task from the old item before the binding code attaches the `Deleted` handler for the new one. That way the handler is subscribed once per task and each task has at most one registration.

This does carry one consequence for callers. Today a request for a bound task never looks at `targetQuery`, so null is harmless there. After the raster has been removed by someone else, the same request has to build a model and a null query leads to an `ArgumentNullException`. I think this is right, since a raster cannot be rebuilt without its target, and it matches what a first request demands. The tool passes its selection query; whether the result provider can ever pass null still has to be checked.

Keeping the task bound to a withdrawn item also preserves the existing cleanup. If the task is deleted before anyone asks again, `TaskOnDeleted` still finds the item and removes it. The same goes for `RemoveModel` and `Dispose`, which search the same list. What has to change is `RemoveItem`, which calls `_dataManager.Models.Remove` unconditionally. For a withdrawn raster that call has nothing to take out, so I skip it and only drop the registration and continue with the disposal.

One event can do both things at once: the raster that is removed may belong to a task that is already disposed. The present query would pick that item up immediately, and it should go on doing so. I therefore mark the raster first and run the orphan query afterwards over the same list, without unbinding the task in between. The item lands on the death list with the flag already set, so it is released right away and without a second `Models.Remove`.

Rasters without a task now also pass through `MainForm.Invoke` when their source is removed. That is the existing route for task rasters, and I see no reason for a second one, but it does run in more situations than today, so closing the application with an open raster is worth trying by hand. A caller that still holds such a raster holds a disposed model after that. Calling `RemoveModel` with it afterwards is harmless, because `FindItem` returns null and nothing happens.

Tests should pin down the lifetimes. With a task, removing the raster and requesting again must give a different, registered model, and a third request must return that second one. With a null query in that situation, the exception must leave a later valid request working. Without a task, removing the source must remove and dispose the raster, while removing an unrelated model must leave it alone, and so must any removal when `CurrentModel` was null. Finally, deleting the task after its raster was withdrawn must dispose the raster without touching `Models` again.

@@ -1,8 +1,11 @@
 /*
  * Keeps a registry of TMS raster models that it creates in the shared data manager, each wrapped
- * in a ModelItem that may be bound to one task definition. GetModel either reuses the item bound
- * to a task or builds a new model from tool options and registers it. RemoveModel, a task's
- * Deleted event, the data manager's ModelRemoved event and Dispose all end in RemoveItem. While
+ * in a ModelItem that may be bound to one task definition. A Registration ties that item to the
+ * model it was made for and records whether the data manager still holds the raster. GetModel
+ * reuses the item bound to a task as long as its raster is still held; otherwise it builds a new
+ * model from tool options and registers it. RemoveModel, a task's Deleted event, the removal of
+ * the model a raster was made for and Dispose all end in RemoveItem. When a raster itself is
+ * removed from outside, it is only marked, and released later by one of these or by GetModel. While
  * RemoveItem runs, the _updating flag is raised so that removals this class performs itself are
  * ignored by its own ModelRemoved handler. Removals caused by the data manager are first
  * collected, then carried out through the main form.
@@ -27,10 +30,11 @@
 
         private readonly IDataManager _dataManager;
         /// <summary>
-        /// Every model this manager has added to the data manager and not yet removed; lookups by
-        /// task or by model are linear searches over this list.
-        /// </summary>
-        private readonly List<ModelItem> _items = new List<ModelItem>();
+        /// One registration for every model this manager has created and not yet released, including
+        /// models that were taken out of the data manager from outside; lookups by task or by model
+        /// are linear searches over this list.
+        /// </summary>
+        private readonly List<Registration> _items = new List<Registration>();
         /// <summary>
         /// True only while RemoveItem runs; a finally block resets it, so an exception cannot leave
         /// the ModelRemoved handler muted.
@@ -59,9 +63,24 @@
 
             // Without a task, every call creates and registers a new model. With a task, the item
             // already bound to it is reused, so repeated calls for the same task return the same
-            // model. Only when no item is bound is a new model created, and then targetQuery must
-            // not be null.
-            ModelItem modelItem = task == null ? CreateTmsModel(options, targetQuery) : FindItem(task) ?? CreateTmsModel(options, targetQuery);
+            // model. Only when no item is bound, or when the bound model was removed from the data
+            // manager from outside, is a new model created, and then targetQuery must not be null.
+            Registration registration = task == null ? null : FindItem(task);
+            if (registration == null || registration.IsWithdrawn)
+            {
+                Registration withdrawn = registration;
+                registration = CreateTmsModel(options, targetQuery);
+
+                // The old registration goes only after the new model exists, so a failed creation
+                // leaves it in place. Its removal also detaches the task, which is bound to the
+                // new item below.
+                if (withdrawn != null)
+                {
+                    RemoveItem(withdrawn);
+                }
+            }
+
+            ModelItem modelItem = registration.Item;
 
             // Binding happens at most once per item, so the Deleted handler is never attached
             // twice; an item found by task already holds that task.
@@ -90,11 +109,11 @@
 
         public void RemoveModel(TmsModel model)
         {
-            var item = FindItem(model);
-
-            if (item != null)
-            {
-                RemoveItem(item);
+            var registration = FindItem(model);
+
+            if (registration != null)
+            {
+                RemoveItem(registration);
             }
         }
 
@@ -104,10 +123,10 @@
             // handler.
             _dataManager.ModelRemoved -= DataManagerOnModelRemoved;
 
-            // A copy is iterated because RemoveItem removes each item from _items.
-            foreach (var item in _items.ToArray())
-            {
-                RemoveItem(item);
+            // A copy is iterated because RemoveItem removes each registration from _items.
+            foreach (var registration in _items.ToArray())
+            {
+                RemoveItem(registration);
             }
         }
         
@@ -116,23 +135,33 @@
             if (_updating) return; // the updating flag means that the removal was local and did not took place via a UI interaction
 
             m_Log.DebugFormat("DataManagerOnModelRemoved (Model:{0})", modelEventArgs.Model.ModelId);
+            // The removed model may be one of our own rasters. It is only marked here, because
+            // other listeners of this event may still use it; GetModel replaces it on the next
+            // request for its task.
+            Registration withdrawn = _items.Find(reg => ReferenceEquals(reg.Item.Model, modelEventArgs.Model));
+            if (withdrawn != null)
+            {
+                m_Log.DebugFormat("Tms model withdrawn [ModelId:{0}]", modelEventArgs.Model.ModelId);
+                withdrawn.IsWithdrawn = true;
+            }
+
             // Matching items are gathered first because RemoveItem changes _items, which the Where
             // query below is still enumerating.
-            var deathList = new List<ModelItem>();
+            var deathList = new List<Registration>();
 
             //check if we should remove any query as a result of the removal of the external model
-            foreach (var item in _items.Where(itm => itm.Task != null && (itm.Task.IsDisposed() || ReferenceEquals(itm.Task.Model, modelEventArgs.Model))))
-            {
-                // The task is detached at once, so its Deleted event no longer reaches this
+            foreach (var registration in _items.Where(reg => reg.IsOrphanedBy(modelEventArgs.Model)))
+            {
+                // A bound task is detached at once, so its Deleted event no longer reaches this
                 // manager while the item waits for removal.
-                RemoveTask(item);
-                deathList.Add(item);
+                RemoveTask(registration.Item);
+                deathList.Add(registration);
             }
 
             if (deathList.Count > 0)
             {
                 // forcefully execute remove on UI thread
-                ApplicationBase.Instance.MainForm.Invoke(new Action<List<ModelItem>>(ExecuteDeathList), deathList);
+                ApplicationBase.Instance.MainForm.Invoke(new Action<List<Registration>>(ExecuteDeathList), deathList);
             }
             m_Log.DebugFormat("/DataManagerOnModelRemoved (Model:{0})", modelEventArgs.Model.ModelId);
         }
@@ -144,19 +173,20 @@
             QuadriTaskDefinition task = sender as QuadriTaskDefinition;
             if (task != null)
             {
-                ModelItem removedItem = FindItem(task);
-                if (removedItem != null)
-                {
-                    RemoveItem(removedItem);
+                Registration registration = FindItem(task);
+                if (registration != null)
+                {
+                    RemoveItem(registration);
                 }
             }
         }
 
         /// <summary>
         /// Builds the model with a fresh Guid that also serves as its name; the target query is
-        /// cloned so later changes to the caller's selection do not reach the model.
-        /// </summary>
-        private ModelItem CreateTmsModel(TmsToolOptions options, QuadriSelection targetQuery)
+        /// cloned so later changes to the caller's selection do not reach the model. The current
+        /// model of the options is remembered as the source the new model was made for.
+        /// </summary>
+        private Registration CreateTmsModel(TmsToolOptions options, QuadriSelection targetQuery)
         {
             if (targetQuery == null)
             {
@@ -191,18 +221,20 @@
             // The model goes into the data manager and into _items together; RemoveItem undoes
             // both.
             _dataManager.Models.Add(model);
-            var item = new ModelItem(model);
-            _items.Add(item);
+            var registration = new Registration(new ModelItem(model), options.CurrentModel);
+            _items.Add(registration);
             m_Log.DebugFormat("Tms model created [{0} {1}]", model.ModelId, model.GetLayer(0));
-            return item;
-        }
-
-        private void RemoveItem(ModelItem item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
+            return registration;
+        }
+
+        private void RemoveItem(Registration registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException("registration");
+            }
+
+            ModelItem item = registration.Item;
 
             // Any ModelRemoved event raised by Models.Remove below is ignored by
             // DataManagerOnModelRemoved while this flag is set.
@@ -213,8 +245,13 @@
                 // item again.
                 RemoveTask(item);
 
-                _dataManager.Models.Remove(item.Model);
-                _items.Remove(item);
+                // A withdrawn model has already left the data manager, so only the registration
+                // and the model itself remain to be cleaned up.
+                if (!registration.IsWithdrawn)
+                {
+                    _dataManager.Models.Remove(item.Model);
+                }
+                _items.Remove(registration);
 
                 string url = "<Unknown Url>";
                 TmsModel model = item.Model as TmsModel;
@@ -261,14 +298,18 @@
             }
         }
 
-        private ModelItem FindItem(TmsModel model)
-        {
-            return _items.Find(itm => Equals(itm.Model, model));
-        }
-
-        private ModelItem FindItem(QuadriTaskDefinition task)
-        {
-            return _items.Find(itm => itm.Task == task);
+        private Registration FindItem(TmsModel model)
+        {
+            return _items.Find(reg => Equals(reg.Item.Model, model));
+        }
+
+        /// <summary>
+        /// Also finds a registration whose model was withdrawn, so that deleting the task still
+        /// cleans it up; a caller that hands out the model must check IsWithdrawn.
+        /// </summary>
+        private Registration FindItem(QuadriTaskDefinition task)
+        {
+            return _items.Find(reg => reg.Item.Task == task);
         }
 
         /// <summary>
@@ -284,14 +325,53 @@
         /// Runs the removals deferred by DataManagerOnModelRemoved; those items already have their
         /// tasks detached, so RemoveItem only unregisters and disposes the models.
         /// </summary>
-        private void ExecuteDeathList(List<ModelItem> deathList)
+        private void ExecuteDeathList(List<Registration> deathList)
         {
             m_Log.DebugFormat("Execute death list ({0} items)", deathList.Count);
-            foreach (var item in deathList)
-            {
-                RemoveItem(item);
+            foreach (var registration in deathList)
+            {
+                RemoveItem(registration);
             }
             m_Log.DebugFormat("/Execute death list ({0} items)", deathList.Count);
+        }
+
+        /// <summary>
+        /// Ties the item of a raster to the model the raster was made for and records whether the
+        /// data manager still holds the raster.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly object _sourceModel;
+
+            public Registration(ModelItem item, object sourceModel)
+            {
+                Item = item;
+                _sourceModel = sourceModel;
+            }
+
+            public ModelItem Item { get; private set; }
+
+            /// <summary>
+            /// True once the raster was removed from the data manager by someone other than this
+            /// manager.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
+
+            /// <summary>
+            /// Tells whether the raster has lost its purpose now that the given model is removed.
+            /// A bound task decides alone; without a task the source model does.
+            /// </summary>
+            public bool IsOrphanedBy(object removedModel)
+            {
+                var task = Item.Task;
+                if (task != null)
+                {
+                    return task.IsDisposed() || ReferenceEquals(task.Model, removedModel);
+                }
+
+                // Without a source the raster stays until it is removed explicitly.
+                return _sourceModel != null && ReferenceEquals(_sourceModel, removedModel);
+            }
         }
     }
 }
